The jaw axis fit breaks down when the selected points all lie on one line, or when only one point is selected. A turn about that line leaves no trace in the points, so a jaw that plainly opens is reported as not rotating, and the modelled points stay where they started.

Such selections should give the axis and angles that the movement itself contains. The input points, modelled points and RMS error handed out must still cover only the selected points. Selections that span a plane, and empty ones, must give the same results as today.

For every candidate direction d the fit takes each step's angle from two sums, s and c. They are built from u, a point's offset from the points' centre pc with its part along d removed, and from v, the same for the moved point and its centre tc. That works as long as some point lies off the line through pc along d. If none does, every u vanishes and the sums carry no information.

A single selected point is the clearest case. Its centre is the point itself, so u and v are zero for every direction, and with nothing in either sum the angle can only come out as 0. Two points on a line parallel to the hinge behave the same way at the true direction. That is a natural choice for a jaw, since a left and a right point at the same height and depth lie roughly parallel to a transverse hinge axis.

Take one point at (0, 10, 0), a hinge along X through the origin, and two steps of 0 and 10 degrees. The moved point of the second step is about (0, 9.848, 1.736). Under the present lines both angles are 0, the model leaves the point where it is, and the miss on the second step is 20 times the sine of 5 degrees, about 1.743. The RMS error over the two steps is then about 1.233, although the movement is a perfect hinge.

With points at (-5, 10, 0) and (5, 10, 0) and the same steps, the result is just as poor. Both points move by the same vector, so the line between them never turns. Tilting the direction does not help either: u and v are then nonzero but equal, which again means an angle of 0. With less tidy coordinates, s and c may hold only rounding residue, and an angle drawn from residue can be anything at all.

The missing information is not really missing, because the solver receives whole transforms and not just tracked positions. Each entry of movements says how the surroundings of the points move too. So I let a few helper points around the centre join the fit whenever the selection lies on one line, and move them with the same transforms as the selected ones.

The alternative is to special-case the angle inside Fit, reading it from the matrix whenever s and c are tiny. I do not like that. The direction search compares errors between neighbouring directions, and a rule that switches on only at some of them would make that error jump. Deciding once, from the points and before the search begins, keeps a single consistent least-squares problem. Refusing such selections would be simpler still, but it would reject input that holds a usable answer.

The helpers sit in opposite pairs along the three coordinate axes. Because they are symmetric, the centre stays where it was, and so does its moved counterpart, apart from rounding. That matters because the comment in Fit ties the free position along the axis to the points' centre. With three perpendicular pairs, no direction can leave every helper on the axis, so c always receives a real contribution when the jaw turns by a modest angle.

Their distance from the centre sets how much they weigh against the selected points. I use the distance of the farthest selected point, so they are on the same scale as the selection, with a floor of 1 for a single point or a tight cluster. For an exact hinge the distance makes no difference. For a movement that is not a pure hinge it is a compromise between following the points and following the orientation of the steps.

Deciding what counts as one line needs care. One or two points always do. For more, I take the farthest point from the centre as the line's direction and require every point to lie within a ten-thousandth of that distance from it. The threshold is deliberately tight: points that span even a thin plane keep today's fit, while coordinates that only miss a line through limited precision are recognised. Points closer to their centre than 1e-6 count as one position, since a line drawn through rounding differences would be meaningless.

The helpers must never leak out. The control asks the solver for getInputPoints and getModeledPoints and probably draws both, so extra points there would be wrong. For that reason points and inputPoints keep their meaning, and the fit works on two separate lists. When the selection spans a plane these are the very same list objects, so the fit runs on the same numbers as before.

The error needs the same separation. Fit returns the error over everything it fitted, which is what the search has to minimise, but getRmsError promises the distance between the modelled and the moved points. For a selection on one line, Solve therefore measures the error again over the selected points alone once direction, angles and position are stored. The calculation that getRmsError already uses for the two-axis case does exactly this, so I give it a name and call it from both places. Otherwise the error from Fit is kept as it is.

With the new lines, the single point at (0, 10, 0) gets six helpers at distance 1. Those along Y and Z each add the sine of 10 degrees to s and its cosine to c, so the second angle comes out as 10 degrees. The position lands on the X axis, apart from a shift well below a thousandth caused by the tiny pull mentioned in the comment, and the RMS error drops from about 1.233 to practically zero. The two-point example reaches the same angles, with helpers at distance 5.

Some results change on purpose. A line of points oblique to the hinge already gives a usable angle today, and for an exact hinge it keeps the same answer. For a messier movement its axis may shift, and the error over the points may even rise a little, because the orientation of the steps now counts as well. I accept that: a line of points alone cannot settle the direction. An empty selection stays out of all this; it has no centre worth placing helpers around, so it keeps its zero angles and zero error.

Tests should pin the single point and the pair parallel to the hinge, checking the maximum angle, the axis line and an error near zero. Three points on an oblique line should recover an exact hinge, and three identical points should behave like one. Each case should also check that the input and modelled lists hold as many points as were passed in. The second axis probably goes through the same constructor and so gains the same handling, but a single-point case with two axes is worth having to confirm it.

@@ -7,13 +7,25 @@
     /// that axis, fitted by least squares to the points moved by the step's transform. The direction is refined by a
     /// pattern search of at most maxIterations steps; the angles and the axis position follow in closed form.
     /// A second axis solver fits what the first axis leaves of each step.
+    /// Points that all lie on one line do not show a rotation about that line. Helper points around their centre, moved
+    /// by the same transforms, then join the fit; they are in neither the points nor the error that are handed out.
     /// </summary>
     public class JawAxisSolver : IDisposable
     {
+        /// <summary>Points nearer to their centre than this count as one position.</summary>
+        private const double SamePositionTolerance = 1e-6;
+        /// <summary>Largest distance from a common line, relative to the reach of the points, that still counts as on it.</summary>
+        private const double LineTolerance = 1e-4;
+        /// <summary>Smallest distance of the helper points from the centre, for a single point or a tight cluster.</summary>
+        private const double MinHelperReach = 1.0;
+
         private readonly int maxIterations;
         private List<Matrix4> movements;
         private List<Vec3> points;
         private List<List<Vec3>> inputPoints;
+        // What the fit works on: the same lists as above, or longer ones with helper points when the points lie on one line.
+        private List<Vec3> fitPoints;
+        private List<List<Vec3>> fitTargets;
         private Vec3 axisDirection, axisPosition;
         private double[] angles;
         private double rmsError;
@@ -25,7 +37,9 @@
             this.maxIterations = maxIterations;
             this.movements = movements;
             this.points = points;
-            inputPoints = movements.Select(m => points.Select(p => m * p).ToList()).ToList();
+            inputPoints = MovePoints(points);
+            fitPoints = LieOnOneLine(points) ? WithHelperPoints(points) : points;
+            fitTargets = fitPoints == points ? inputPoints : MovePoints(fitPoints);
             Solve();
         }
 
@@ -39,9 +53,11 @@
         public double getMaxAngle() => angles.Length == 0 ? 0 : angles.Max() * 180 / Math.PI;
 
         /// <summary>Root mean square distance between the modelled and the moved points, with the second axis if added.</summary>
-        public double getRmsError()
-        {
-            if (secondSolver == null) return rmsError;
+        public double getRmsError() => secondSolver == null ? rmsError : MeasureRmsError();
+
+        /// <summary>Compares the modelled with the moved points, leaving out any helper points of the fit.</summary>
+        private double MeasureRmsError()
+        {
             var d = Enumerable.Range(0, movements.Count).SelectMany(i => getModeledPoints(i).Zip(inputPoints[i], (a, b) => a.distanceTo(b)));
             return Math.Sqrt(d.Select(x => x * x).DefaultIfEmpty(0).Average());
         }
@@ -85,6 +101,7 @@
             secondSolver = null;
             movements = new List<Matrix4>();
             inputPoints = new List<List<Vec3>>();
+            fitTargets = new List<List<Vec3>>();
         }
 
         private void Solve()
@@ -108,7 +125,8 @@
             axisDirection = d;
             angles = ang;
             axisPosition = pos;
-            rmsError = rms;
+            // Helper points only steer the fit: the error handed out is that of the points alone.
+            rmsError = fitPoints == points ? rms : MeasureRmsError();
         }
 
         /// <summary>The sum of the steps' rotation axes, each weighted by the sine of its angle; the X axis when no step rotates.</summary>
@@ -123,12 +141,15 @@
             return sum.Length < 1e-12 ? Vec3.AxisX : sum.GetNormalized();
         }
 
-        /// <summary>For a direction: each step's angle, the axis position nearest the points' centre, and the RMS error.</summary>
+        /// <summary>
+        /// For a direction: each step's angle, the axis position nearest the points' centre, and the RMS error over all
+        /// fitted points, helper points included.
+        /// </summary>
         private double Fit(Vec3 d, out double[] ang, out Vec3 pos)
         {
             int n = movements.Count;
             ang = new double[n];
-            var pc = Centroid(points);
+            var pc = Centroid(fitPoints);
             // The position along the axis is free: it is tied to the points' centre, and a tiny pull towards that
             // centre keeps the equations solvable when no step rotates.
             var lhs = new double[3, 3];
@@ -142,12 +163,12 @@
                 }
             for (int i = 0; i < n; i++)
             {
-                var tc = Centroid(inputPoints[i]);
+                var tc = Centroid(fitTargets[i]);
                 double s = 0, c = 0;
-                for (int j = 0; j < points.Count; j++)
+                for (int j = 0; j < fitPoints.Count; j++)
                 {
-                    var u = (points[j] - pc).GetOrthogonalized(d);
-                    var v = (inputPoints[i][j] - tc).GetOrthogonalized(d);
+                    var u = (fitPoints[j] - pc).GetOrthogonalized(d);
+                    var v = (fitTargets[i][j] - tc).GetOrthogonalized(d);
                     s += d.Dot(u.Cross(v));
                     c += u.Dot(v);
                 }
@@ -171,10 +192,43 @@
             for (int i = 0; i < n; i++)
             {
                 var m = Matrix4.Rotation(d, ang[i], pos);
-                for (int j = 0; j < points.Count; j++)
-                    sq += Math.Pow((m * points[j]).distanceTo(inputPoints[i][j]), 2);
-            }
-            return n * points.Count == 0 ? 0 : Math.Sqrt(sq / (n * points.Count));
+                for (int j = 0; j < fitPoints.Count; j++)
+                    sq += Math.Pow((m * fitPoints[j]).distanceTo(fitTargets[i][j]), 2);
+            }
+            return n * fitPoints.Count == 0 ? 0 : Math.Sqrt(sq / (n * fitPoints.Count));
+        }
+
+        /// <summary>The given points moved by each step's transform.</summary>
+        private List<List<Vec3>> MovePoints(List<Vec3> list) => movements.Select(m => list.Select(p => m * p).ToList()).ToList();
+
+        /// <summary>Whether the points share one line or one position, so that a turn about it does not show; false without points.</summary>
+        private static bool LieOnOneLine(List<Vec3> p)
+        {
+            if (p.Count == 0) return false;
+            if (p.Count < 3) return true;
+            var pc = Centroid(p);
+            var far = p.OrderByDescending(a => a.distanceTo(pc)).First() - pc;
+            double reach = far.Length;
+            if (reach < SamePositionTolerance) return true;
+            var line = far.GetNormalized();
+            return p.All(a => (a - pc).GetOrthogonalized(line).Length <= LineTolerance * reach);
+        }
+
+        /// <summary>
+        /// The points followed by helper points in opposite pairs around their centre, which therefore stays in place.
+        /// The helpers are as far out as the farthest point, so that they weigh about as much as the points do.
+        /// </summary>
+        private static List<Vec3> WithHelperPoints(List<Vec3> p)
+        {
+            var pc = Centroid(p);
+            double reach = Math.Max(p.Max(a => a.distanceTo(pc)), MinHelperReach);
+            var all = new List<Vec3>(p);
+            foreach (var e in new[] { Vec3.AxisX, Vec3.AxisY, new Vec3(0, 0, 1) })
+            {
+                all.Add(pc + e * reach);
+                all.Add(pc - e * reach);
+            }
+            return all;
         }
 
         private static Vec3 Centroid(List<Vec3> p) => p.Count == 0 ? Vec3.Zero : p.Aggregate(Vec3.Zero, (a, b) => a + b) * (1.0 / p.Count);
